Several proxy-model key names promise one event but match another. In ProxyModelUpdateEvent.Type, CTI_RECEIVE_INVITATION matches a member's backpack field, CTI_PLAYER_BE_KICK_NOTIFY a hat, and six other CTI_ team names are just as far off. kFightScenePMVehicles is really a seat's owner field. Anyone choosing a key by name waits for the wrong change.

Make these team and vehicle keys available under names that say what they match. Correct the descriptions of PBFocus.FightScene, EProxyModelType.PLAYER_PM, the FightScenePMEvent pair and PROTO_RemoteFightPlayerPM, whose names mislead too. Every existing name must keep its current value.

These declarations hold no control flow, so the only way they can be wrong is to point a name at a key that the name does not describe. That is what happens here. CTI_RECEIVE_INVITATION is PMI.TeamPM_member_equipBackpack, CTI_PLAYER_BE_INVITED_TO_JOIN_TEAM is PMI.TeamPM_member_equipAgent, and CTI_PLAYER_BE_KICK_NOTIFY is PMI.TeamPM_member_equipHat. Nothing beside those constants warns the reader. The compiler is satisfied, the subscription succeeds, and the handler then runs on a different change from the one its author had in mind.

The rest of the group has the same fault in milder form. CTI_TEAM_PLAYER_TO_CLOSE is the team's uid, CTI_TEAM_LEADER_GET_ONLINE is the leader field, CTI_TEAM_PLAYER_QUIT_RESP is the member collection, and CTI_PLAYER_BE_KICKED and CTI_PLAYER_QUIT_TEAM_NOTIFY are the uid and data fields of a member. The one name in the run that agrees with its field is CTI_TEAM_READY_STATE_BROADCAST, which is isReady, so I leave it alone.

The first remedy that suggests itself is to repoint the misleading names at keys that fit them. I reject that. The handlers attached through these names are probably written for the values they receive now, and I know of one clear case: the door manager hooks OnRecvVehiclePassengers through kFightScenePMVehicles. The handler's name fits the seat field it really gets. Moving that constant to the vehicles collection would make the name honest and would probably break the handler. The value is what the program runs on, and the name is the part that is wrong.

Renaming outright is the second option, and it breaks every user of the old spelling for no gain at run time. So I introduce names taken from the field, such as TEAM_MEMBER_BACKPACK_CHANGE and TEAM_LEADER_CHANGE, give those the PMI values, and define each old constant as its truthful counterpart. Reading CTI_RECEIVE_INVITATION = TEAM_MEMBER_BACKPACK_CHANGE tells the whole story on one line. The two spellings also cannot drift apart, because only one of them refers to PMI. A const int may be initialised from another const in the same class, so both remain compile-time constants and both can still index a dictionary directly.

Take a subscriber that uses CTI_RECEIVE_INVITATION. Under the present lines the key is PMI.TeamPM_member_equipBackpack, so the handler is reached when a member's backpack field changes. Under the new lines the constant resolves through TEAM_MEMBER_BACKPACK_CHANGE to that same PMI value, and the same listener is found. The difference is that someone who wants backpack changes now has a name to look for, and someone who wants an invitation is told by the summary that this is not it.

The vehicle key works the same way. Today kFightScenePMVehicles is PMI.FightScenePM_vehicles_passengers_ownerUId, and its comment already admits that it is not the vehicles collection, yet offers no better name. I add kFightScenePMVehiclePassengerOwner with that value and define kFightScenePMVehicles as equal to it. It stays distinct from kFightScenePMVehiclePassengers, the seat collection just above, which needs no change.

The enums call for a different treatment. PBFocus.FightScene sounds like the scene but is loadingEndPlayerCount, EProxyModelType.PLAYER_PM sounds like the player model but is its status field, and PROTO_RemoteFightPlayerPM is only the playerState field. I could add second members there too, but two enum members with one value make ToString free to return either name, and Enum.GetValues yields the value twice. Code that loops over an enum to subscribe would then attach its handler twice. I do not want to introduce that risk for the sake of a label, so these members stay as they are and their descriptions say plainly what they match.

In those descriptions I name the better key where one exists: E_FIGHT_SCENE for a full scene push, and E_REMOTE_PLAYER_ADD_OR_REMOVE for the remote player collection. For PLAYER_PM I only say that it does not match a full push, since I have no existing name to offer for that. The FightScenePMEvent pair needs a different warning. localPlayer_equipment_update and remotePlayer_equipment_update both sit under remotePlayers, one being the equipmentSlot collection and the other the rid field inside it, so choosing between them does not separate the local player from the others.

I also consider marking the old constants Obsolete. That would raise a warning at each place that still uses them, and whether the build treats warnings as errors still has to be checked. Plain aliases with a one-line summary give the information without that side effect.

A test should pin the values rather than the wording. For each of the eight old team constants it should assert equality with the PMI field it has today, for instance CTI_PLAYER_BE_KICK_NOTIFY against PMI.TeamPM_member_equipHat, and then equality with its new counterpart. The same pair of assertions belongs on kFightScenePMVehicles. A check that Enum.GetValues over PBFocus still returns a single entry would guard the decision to leave the enums without aliases.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Its only member is the loadingEndPlayerCount field key of FightScenePM.
+    /// Its only member is the loadingEndPlayerCount field key of FightScenePM. Despite its name it
+    /// does not match a full scene push; that key is ProxyModelUpdateEvent.ETYPE.E_FIGHT_SCENE.
     /// </summary>
     public enum PBFocus
     {
@@ -89,15 +90,35 @@
             /// matched by a full team push.
             /// </summary>
             public const int TEAM_INFO_CHANGE = PMI.TeamPM;
-            public const int CTI_TEAM_PLAYER_TO_CLOSE = PMI.TeamPM_uid;
-            public const int CTI_TEAM_LEADER_GET_ONLINE = PMI.TeamPM_leader;
-            public const int CTI_TEAM_PLAYER_QUIT_RESP = PMI.TeamPM_member;
-            public const int CTI_PLAYER_BE_KICKED = PMI.TeamPM_member_uid;
-            public const int CTI_PLAYER_QUIT_TEAM_NOTIFY = PMI.TeamPM_member_data;
+
+            // Named after the TeamPM field that each key matches. Prefer these to the CTI_ names
+            // below, which keep their values but promise events that they do not match.
+            public const int TEAM_UID_CHANGE = PMI.TeamPM_uid;
+            public const int TEAM_LEADER_CHANGE = PMI.TeamPM_leader;
+            public const int TEAM_MEMBER_CHANGE = PMI.TeamPM_member;
+            public const int TEAM_MEMBER_UID_CHANGE = PMI.TeamPM_member_uid;
+            public const int TEAM_MEMBER_DATA_CHANGE = PMI.TeamPM_member_data;
+            public const int TEAM_MEMBER_HAT_CHANGE = PMI.TeamPM_member_equipHat;
+            public const int TEAM_MEMBER_BACKPACK_CHANGE = PMI.TeamPM_member_equipBackpack;
+            public const int TEAM_MEMBER_AGENT_CHANGE = PMI.TeamPM_member_equipAgent;
+
+            /// <summary>Matches the team's uid field, not a player closing.</summary>
+            public const int CTI_TEAM_PLAYER_TO_CLOSE = TEAM_UID_CHANGE;
+            /// <summary>Matches the team's leader field, not the leader coming online.</summary>
+            public const int CTI_TEAM_LEADER_GET_ONLINE = TEAM_LEADER_CHANGE;
+            /// <summary>Matches the member collection, not a reply to quitting.</summary>
+            public const int CTI_TEAM_PLAYER_QUIT_RESP = TEAM_MEMBER_CHANGE;
+            /// <summary>Matches a member's uid field, not a kick.</summary>
+            public const int CTI_PLAYER_BE_KICKED = TEAM_MEMBER_UID_CHANGE;
+            /// <summary>Matches a member's data field, not a player quitting.</summary>
+            public const int CTI_PLAYER_QUIT_TEAM_NOTIFY = TEAM_MEMBER_DATA_CHANGE;
             public const int CTI_TEAM_READY_STATE_BROADCAST = PMI.TeamPM_member_isReady;
-            public const int CTI_PLAYER_BE_KICK_NOTIFY = PMI.TeamPM_member_equipHat;
-            public const int CTI_RECEIVE_INVITATION = PMI.TeamPM_member_equipBackpack;
-            public const int CTI_PLAYER_BE_INVITED_TO_JOIN_TEAM = PMI.TeamPM_member_equipAgent;
+            /// <summary>Matches a member's equipHat field, not a kick.</summary>
+            public const int CTI_PLAYER_BE_KICK_NOTIFY = TEAM_MEMBER_HAT_CHANGE;
+            /// <summary>Matches a member's equipBackpack field, not an invitation.</summary>
+            public const int CTI_RECEIVE_INVITATION = TEAM_MEMBER_BACKPACK_CHANGE;
+            /// <summary>Matches a member's equipAgent field, not an invitation.</summary>
+            public const int CTI_PLAYER_BE_INVITED_TO_JOIN_TEAM = TEAM_MEMBER_AGENT_CHANGE;
         }
 
         /// <summary>Keys that the in-process tutorial server bubbles after changing the proxy models itself.</summary>
@@ -167,7 +188,8 @@
     }
 
     /// <summary>
-    /// Its members mix one PlayerPM field with two MatchScenePM fields.
+    /// Its members mix one PlayerPM field with two MatchScenePM fields. PLAYER_PM is the status
+    /// field, so despite its name it does not match a full PlayerPM push.
     /// </summary>
     public enum EProxyModelType
     {
@@ -214,6 +236,9 @@
         /// <summary>
         /// These two values equal ProxyModelType's first two constants and
         /// ProtocalConstant.PLAYER_STATUES_FULLY_UPDATE and PLAYER_STATUES_PARTIAL_UPDATE.
+        /// Despite their names they do not separate the local player from the others: both lie
+        /// under remotePlayers, the first being the equipmentSlot collection and the second the
+        /// rid field of a slot.
         /// </summary>
         localPlayer_equipment_update = PMI.FightScenePM_remotePlayers_equipmentSlot,
         remotePlayer_equipment_update = PMI.FightScenePM_remotePlayers_equipmentSlot_rid,
@@ -226,9 +251,14 @@
         public const int kFightSceneDoorsUpdate = PMI.FightScenePM_doors;
         public const int kFightScenePMVehiclePassengers = PMI.FightScenePM_vehicles_passengers;
         /// <summary>
-        /// This is the ownerUId field of a vehicle seat, not the vehicles collection.
-        /// </summary>
-        public const int kFightScenePMVehicles = PMI.FightScenePM_vehicles_passengers_ownerUId;
+        /// This is the ownerUId field of a vehicle seat.
+        /// </summary>
+        public const int kFightScenePMVehiclePassengerOwner = PMI.FightScenePM_vehicles_passengers_ownerUId;
+        /// <summary>
+        /// Despite the name, this is not the vehicles collection but the same key as
+        /// kFightScenePMVehiclePassengerOwner, which is the name to prefer.
+        /// </summary>
+        public const int kFightScenePMVehicles = kFightScenePMVehiclePassengerOwner;
     }
 
     public enum ProxyModelEvent
@@ -253,7 +283,9 @@
     public enum EProtoDef
     {
         /// <summary>
-        /// This has the same value as ProxyModelUpdateEvent.ETYPE.E_PLAYER_STATE.
+        /// This has the same value as ProxyModelUpdateEvent.ETYPE.E_PLAYER_STATE. Despite the name
+        /// it matches only the playerState field of a remote player, not the record; the key of
+        /// the remotePlayers collection is ETYPE.E_REMOTE_PLAYER_ADD_OR_REMOVE.
         /// </summary>
         PROTO_RemoteFightPlayerPM = PMI.FightScenePM_remotePlayers_playerState,
     }
